A wizard forgets which phases its user's answers led to. Answers switch the phase list on screen, but the list kept under the wizard's title stays the one it opened with, so a recreated wizard can return to the wrong flow. In deliveries, tapping "Toimitus onnistuu" always brings in "Jättöpaikka", even when the delivery type needs no placement or none is chosen, and a later delivery-type choice is missed by the overflow dialog's cancel. The phase list should follow the answers throughout pickup, delivery and free flows, and survive recreation, so drivers are not asked irrelevant questions.

The wizard keeps two notions of its phases. One is what the adapter currently shows, the other is the list stored in CurrentPhacesCache under the wizard's title. AddToCurrentCache writes SPhases into that cache, and by its own description SPhases is overwritten only by the constructors and DefaultInit. So the cache holds the list a wizard starts with, and nothing in the option callbacks moves it along.

The callbacks are where the flow really changes. In the pickup flow the two answers call Current.Adapter.SetPhases with PickupSuccessfullLst or PickupUnsuccessfullLst, mark the visit and page forward. The delivery answers do the same with their own lists. None of them tells the cache, so when Android recreates the fragment and the list is fetched again by title, the wizard probably comes back with the phases it was opened with rather than the ones the driver was working through.

A concrete pickup case: the visit has no saved answer, so the wizard opens with the success list. The driver taps "Nouto ei onnistu"; the adapter now holds PickupUnsuccessfullLst, while the cache entry for the title is still PickupSuccessfullLst. A recreation at that moment restores the success flow for a pickup that was just marked as failed. With the new SwitchPhases the same tap stores PickupUnsuccessfullLst under the title as well, and the restored wizard matches the answer.

The delivery flow has a second disagreement. At the end of the builder, a delType that is null or has needPlacement false selects DropSuccessfullLstNoDelivPlaceType, and only a type that needs placement selects DropSuccessfullLst. The success option ignores that rule and always applies DropSuccessfullLst. Take a visit with no saved delivery type and no saved result: the builder returns the five-phase list without "Jättöpaikka", the driver taps "Toimitus onnistuu", and the drop-place phase appears although nothing has asked for it.

Under the new lines the same visit starts with needsPlace false and successfull true, so ActiveLst is the list without the drop-place phase. Tapping success sets successfull to true again and ActiveLst is unchanged, so the driver continues through the same phases. If the saved type does need placement, needsPlace starts true and the tap gives DropSuccessfullLst, exactly as today.

The third gap is CurrentDropList. The comment in the success option says it is kept in step with the adapter so that a cancel in the overflow dialog restores the right list. The delivery-type getters, however, only return DropSuccessfullLst or DropSuccessfullLstNoDelivPlaceType and never touch it. CurrentDropList has a private setter, so the delivery-type manager cannot repair this from outside either. After a type change, a cancelled overflow question can put the earlier list back.

All three come from the same cause: the active list is derived from two answers, success and need for placement, but no place holds both. I therefore give the delivery builder one small object, DropFlow, which holds the three lists and the two answers and computes the active list from them. Each answer updates its own half, so answering failure and then success again brings back the success list that fits the delivery type rather than a fixed one.

A smaller alternative is to test the delivery type inside the success callback. That would fix the unwanted phase but leave CurrentDropList and the cache to be patched separately in each callback, which is how they drifted apart. Another option is to let SPhases follow every switch, but it is a shared static that each new wizard overwrites, so it is a poor place for one wizard's state. I leave it as it is and write only the cache entry for the wizard's own title.

The callbacks are created before the lists exist, so dropFlow is declared as null ahead of the options and filled in at the end of the method. The closures capture the variable, not its value, and an option can only be tapped once the builder has returned and a wizard shows the phases. A pleasant consequence is that a delivery wizard switches between its own lists, instead of whatever the static fields hold after another build. The static fields are still assigned, since other code may read them.

Pickup needs less. It has one answer and two lists, so its callbacks simply go through SwitchPhases, which applies the list to the adapter and then remembers it. The marking of the visit, VisitExceptionActions and the short pause before Next keep their order.

The delivery-type options are different, because their getters hand a list to the shared manager, which probably applies it to the adapter itself. Applying it a second time from the getter would be wasteful, so RememberPhases only records the list and returns it. The free-exception and free-delivery flows use it directly in their two getters. This relies on a getter running only when its option is chosen, which is what the comment beside the delivery getters states; GetDeliveryTypesAsOptions should still be checked for calling both of them on one tap.

The starting lists stay as they are. The saved-result rule is folded into a single expression: a null SuccessfullVisit or a saved true counts as success, and a saved false selects DropUnsuccessfullLst and makes it CurrentDropList. The needPlacement test is the existing condition negated, so every combination of saved type and result returns the same list to the route fragment that builds a wizard from it. The signatures of the builders do not change.

Recreation needs no new saved state. The cached phases carry their callbacks, and those carry the DropFlow, so a restored delivery wizard still knows both answers and can be switched further. The cache is still static, so this covers recreation within the same process only. SwitchPhases and RememberPhases write under the TitleStr of Current, so they inherit the present assumption that Current is the wizard on screen.

A test should build a delivery with no saved type, answer success and expect the list without "Jättöpaikka"; then choose a type that needs placement and expect CurrentDropList and the cache entry to be DropSuccessfullLst; then answer failure and success in turn and expect the drop-place list to return. A second test should answer "Nouto ei onnistu", restore a wizard with the same title and expect PickupUnsuccessfullLst. A table of saved results and types should pin down that the builder's returned list is the same as now.

@@ -68,7 +68,7 @@
             {
                 // Current must already point at the hosting wizard when the option is tapped,
                 // because the static lists are built before any wizard exists.
-                Current.Adapter.SetPhases(PickupSuccessfullLst);
+                Current.SwitchPhases(PickupSuccessfullLst);
                 VisitMngr.MarkVisitSuccess(true);
                 // Exception actions run only on the success path, after the visit is marked
                 // successful.
@@ -79,7 +79,7 @@
                 Current.Next();
             },true, Resource.Drawable.ic_ok,qr), ("Nouto ei onnistu", () =>
             {
-                Current.Adapter.SetPhases(PickupUnsuccessfullLst);
+                Current.SwitchPhases(PickupUnsuccessfullLst);
                 VisitMngr.MarkVisitSuccess(false);
                 System.Threading.Thread.Sleep(100);
                 Current.Next();
@@ -145,13 +145,18 @@
             string deliverySuccessStr = "Toimitus onnistuu";
             string deliveryUnsuccessStr = "Toimitus ei onnistu";
 
+            // Keeps the answers that decide the active list. It is created at the end of this
+            // method, when the lists exist; the callbacks below read it only when an option is
+            // tapped.
+            DropFlow dropFlow = null;
+
             //options for visit success phase that gets reussed in every visit success value
             (string, Action, bool, int, (int, int, int, int)) option1 = (deliverySuccessStr, () =>
             {
-                // CurrentDropList is updated together with the adapter so a later cancel in the
+                // The flow leaves the drop-place phase out unless the delivery type needs it. It
+                // updates CurrentDropList together with the adapter, so a later cancel in the
                 // overflow dialog restores this list rather than an older one.
-                Current.Adapter.SetPhases(DropSuccessfullLst);
-                CurrentDropList = DropSuccessfullLst;
+                dropFlow.ChooseSuccess(true);
                 VisitMngr.UnloadSuccesfull = true;
                 System.Threading.Thread.Sleep(100);
                 Current.Next();
@@ -159,8 +164,7 @@
 
             (string, Action, bool, int, (int, int, int, int)) option2 = (deliveryUnsuccessStr, () =>
             {
-                Current.Adapter.SetPhases(DropUnsuccessfullLst);
-                CurrentDropList = DropUnsuccessfullLst;
+                dropFlow.ChooseSuccess(false);
                 VisitMngr.UnloadSuccesfull = false;
                 System.Threading.Thread.Sleep(100);
                 Current.Next();
@@ -236,9 +240,10 @@
             // Built with no options first, because the option factory needs this phase instance.
             // The options are attached right after with SetNamedActions.
             DecisionPhase DeliveryType = new DecisionPhase(VisitMngr, "Toimitustapa", context, true, "Valitse toimitustapa", delType?.title, default(List<(string, Action, bool, int, (int, int, int, int))>));
-            // The list getters are lambdas, so they read the static fields when an option is
-            // chosen. By then they hold the lists assigned later in this method.
-            var delTypeActions = deliveryTypeMngr.GetDeliveryTypesAsOptions(VisitMngr, qr, 4, DeliveryType, () => DropSuccessfullLst, () => DropSuccessfullLstNoDelivPlaceType);
+            // The list getters are lambdas, so they run when an option is chosen. By then the flow
+            // created later in this method exists. Each getter also records the choice, so the
+            // success option, the overflow cancel and a recreated wizard all follow it.
+            var delTypeActions = deliveryTypeMngr.GetDeliveryTypesAsOptions(VisitMngr, qr, 4, DeliveryType, () => dropFlow.ChooseDeliveryType(true), () => dropFlow.ChooseDeliveryType(false));
             DeliveryType.SetNamedActions(delTypeActions);
             // On leaving the delivery-type phase, an alert is shown when the chosen type needs a
             // signature and none has been given. Leaving the phase is not blocked.
@@ -274,23 +279,14 @@
             // The drop-place phase is included only when the saved delivery type exists and has
             // needPlacement true. For example, delType null leads to the five-phase list without
             // "Jättöpaikka".
-            CurrentDropList = delType == null || delType?.needPlacement == false ? DropSuccessfullLstNoDelivPlaceType : DropSuccessfullLst;
-            // Same rule as the pickup builder. A saved failure also resets CurrentDropList, so
-            // later overflow cancels restore the failure list.
-            if (VisitMngr.PVisit.SuccessfullVisit != null)
-            {
-                if ((bool)VisitMngr.PVisit.SuccessfullVisit)
-                {
-                    return CurrentDropList;
-                }
-                else if (!(bool)VisitMngr.PVisit.SuccessfullVisit)
-                {
-                    CurrentDropList = DropUnsuccessfullLst;
-                    return DropUnsuccessfullLst;
-
-                }
-            }
-
+            bool needsPlace = !(delType == null || delType?.needPlacement == false);
+            // Same rule as the pickup builder: a null value, meaning no choice yet, counts as
+            // success.
+            bool successfull = VisitMngr.PVisit.SuccessfullVisit == null || (bool)VisitMngr.PVisit.SuccessfullVisit;
+            dropFlow = new DropFlow(DropSuccessfullLst, DropSuccessfullLstNoDelivPlaceType, DropUnsuccessfullLst, needsPlace, successfull);
+
+            // A saved failure makes the failure list current, so later overflow cancels restore it.
+            CurrentDropList = dropFlow.ActiveLst;
             return CurrentDropList;
         }
 
@@ -315,7 +311,10 @@
             deliveryTypeMngr.SetVisitMngr(FreeScannVisitMngr);
             // The number passed to the factory is 3 here, while the route delivery builder passes
             // 4. No owning decision phase is given because this phase is created only afterwards.
-            var delTypeActions = deliveryTypeMngr.GetDeliveryTypesAsOptions(FreeScannVisitMngr, qr, 3, default(DecisionPhase), () => FreeExceptionDropLst, () => FreeExceptionDropLstNoDelivPlaceType);
+            // The getters also remember the chosen list for the wizard's recreation.
+            var delTypeActions = deliveryTypeMngr.GetDeliveryTypesAsOptions(FreeScannVisitMngr, qr, 3, default(DecisionPhase),
+                () => Current.RememberPhases(FreeExceptionDropLst),
+                () => Current.RememberPhases(FreeExceptionDropLstNoDelivPlaceType));
 
             string delType = FreeScannVisitMngr.UnloadDeliveryTypeObj?.title;
             bool? needPlacement = FreeScannVisitMngr.UnloadDeliveryTypeObj?.needPlacement;
@@ -364,7 +363,10 @@
 
             var deliveryTypeMngr = DeliveryTypeMngr.Instance;
             deliveryTypeMngr.SetVisitMngr(FreeScannVisitMngr);
-            var delTypeActions = deliveryTypeMngr.GetDeliveryTypesAsOptions(FreeScannVisitMngr, qr, 3, default(DecisionPhase), () => FreeScannDropLst, () => FreeScannDropLstNoDelivPlaceType);
+            // The getters also remember the chosen list for the wizard's recreation.
+            var delTypeActions = deliveryTypeMngr.GetDeliveryTypesAsOptions(FreeScannVisitMngr, qr, 3, default(DecisionPhase),
+                () => Current.RememberPhases(FreeScannDropLst),
+                () => Current.RememberPhases(FreeScannDropLstNoDelivPlaceType));
             // No preselected delivery type, since the virtual visit starts empty.
             DecisionPhase DeliveryType = new DecisionPhase(FreeScannVisitMngr, "Toimitustapa", context, true, "Valitse toimitustapa", default(string), delTypeActions);
             deliveryTypeMngr.SetVisitMngr(FreeScannVisitMngr);
@@ -506,7 +508,8 @@
 
         /// <summary>
         /// Shared by all wizards; each constructor and DefaultInit overwrites it, and the cache
-        /// stores it under the active title.
+        /// then stores it under the active title. Answers given later replace the cached list but
+        /// leave this property alone.
         /// </summary>
         public static List<Phase> SPhases { get; set; }
         //Used when unloading in failed pickup visist
@@ -548,6 +551,79 @@
             CurrentPhacesCache[titleStr] = SPhases;
         }
 
+        /// <summary>
+        /// Shows another phase list in this wizard and remembers it, so a recreated wizard comes
+        /// back with the list the user's answers led to.
+        /// </summary>
+        private void SwitchPhases(List<Phase> phases)
+        {
+            Adapter.SetPhases(phases);
+            RememberPhases(phases);
+        }
+
+        /// <summary>
+        /// Replaces the list cached under this wizard's title and returns it. The adapter is not
+        /// touched, which suits the delivery-type getters that only hand over a list.
+        /// </summary>
+        private List<Phase> RememberPhases(List<Phase> phases)
+        {
+            CurrentPhacesCache[TitleStr] = phases;
+            return phases;
+        }
+
+        /// <summary>
+        /// The phase lists of one delivery wizard and the two answers that choose between them:
+        /// whether the delivery succeeds and whether its delivery type needs a drop place. Each
+        /// answer is kept when the other one changes.
+        /// </summary>
+        private class DropFlow
+        {
+            private readonly List<Phase> withPlaceLst;
+            private readonly List<Phase> noPlaceLst;
+            private readonly List<Phase> unsuccessfullLst;
+            private bool needsPlace;
+            private bool successfull;
+
+            public DropFlow(List<Phase> withPlaceLst, List<Phase> noPlaceLst, List<Phase> unsuccessfullLst, bool needsPlace, bool successfull)
+            {
+                this.withPlaceLst = withPlaceLst;
+                this.noPlaceLst = noPlaceLst;
+                this.unsuccessfullLst = unsuccessfullLst;
+                this.needsPlace = needsPlace;
+                this.successfull = successfull;
+            }
+
+            /// <summary>
+            /// The list that fits the answers given so far.
+            /// </summary>
+            public List<Phase> ActiveLst
+            {
+                get
+                {
+                    if (!successfull) { return unsuccessfullLst; }
+                    return needsPlace ? withPlaceLst : noPlaceLst;
+                }
+            }
+
+            public void ChooseSuccess(bool successfull)
+            {
+                this.successfull = successfull;
+                CurrentDropList = ActiveLst;
+                Current.SwitchPhases(CurrentDropList);
+            }
+
+            /// <summary>
+            /// Used as a list getter by the delivery-type options, so it returns the list instead
+            /// of applying it to the adapter.
+            /// </summary>
+            public List<Phase> ChooseDeliveryType(bool needsPlace)
+            {
+                this.needsPlace = needsPlace;
+                CurrentDropList = ActiveLst;
+                return Current.RememberPhases(CurrentDropList);
+            }
+        }
+
 
         /// <summary>
         /// Only the title is saved. Phases cannot go into a Bundle, so restoring depends on the
